Requests sent to a copter from the configuration screen do not cope with a copter that stops responding. The auto-recharge and load device refresh commands let the error escape. The battery protection on and off commands ignore a timeout silently, and any other error leaves them locked, so later clicks do nothing. Each of these commands should survive a failed request, log it, tell the operator which copter and action failed, and stay usable for another try. A failed background battery version request should only be logged. Battery protection commands should do nothing when the selected model has no copter.

The commands in question all talk to a device over a link that can drop at any moment, so a failed request is an ordinary event here. The present code treats it as one in only two places. Both battery protection commands catch TimeoutException, which tells me that a parameter exchange is expected to time out now and then. The load device refresh and the auto-recharge send have no handling at all around their awaited calls.

What makes this serious is the shape of the commands. RelayCommand takes a plain action, so an async lambda handed to it becomes an async void method. Nobody holds a task for it, and an exception that leaves the lambda is raised again on the UI thread's synchronization context. In WPF that is an unhandled dispatcher exception, which ends the process by default unless the application installs a handler for it. DoCommandForAutoRecharge does return a task, but it has no catch around the send, and the commands that use it are probably built the same way.

The battery commands have a second problem. They set IsModifingBatteryProtectParam to true before the write and set it back to false after the try statement, not in a path that every exception reaches. Suppose the start command runs and SetParamAsync throws an InvalidOperationException because the link is closed. The catch for TimeoutException does not match, the reset line is never reached, and the flag stays true. The next click on either command tests the flag against false, fails the test and does nothing, for as long as that model object keeps the flag.

The same trap exists when a model is selected whose Copter is null. The condition checks only the model and the flag, so the flag goes up, the member access on Copter throws a NullReferenceException, and the flag stays up. There is nothing to write to in that case, so the right answer is to do nothing, just as the commands already do when there is no selected model.

The timeout case is caught but not really handled. The catch body is empty, so the operator clicks, waits and sees no change. That looks the same as a copter that answered and refused the new value. Because the write comes before the read, a timeout on the read can even mean that the setting has changed and only the confirmation is missing. The operator needs to know that, so a timeout has to produce a message like any other failure.

The start and stop commands run the same sequence and differ only in writing 1f or 0f. I could add the missing handling to each of them, but then the guard, the null check and the failure path would exist twice and could drift apart. I prefer one method, SetBatteryProtectParamAsync, which takes the value, with each command reduced to a single awaited call. The parameter name, the 50 ms pause, the 2000 passed to the read and the comparison with 1f all stay as they are, so what goes over the link does not change.

Inside that method I catch Exception and remember it, then lower the flag, and only then report. The order matters. The message box is probably modal, and reporting from within the catch would hold the flag up for as long as the box is open. Lowering the flag first means that the model is already usable when the operator reads the message. A finally block would also lower the flag, but with every exception already caught it would add nothing.

On a failure I leave IsEnabledBatteryUpdate alone. It is meant to follow what the copter reports, and after a failed exchange there is no new report. Setting it to false would claim that protection is off, and setting it to the requested value would claim a success that nobody confirmed. With a flag of false and a start click whose read times out, the value stays false under the present lines and under the new ones. The difference is that the operator now learns that the copter did not answer.

For the auto-recharge command I put the catch directly around DoCommandAsync and keep the return after it. If the return sat inside the try, right after the send, a failed send on a Vertex30 would fall through to the box saying that only certain types are supported, which would be false. Take PowerOn-style values of 1 and 1 with a send that times out: today the TimeoutException leaves the method, and with the new lines the method reports the missing answer and returns normally. Whether the awaited call also hands back a result worth checking is a separate question that I leave alone.

The load device command starts two things. The battery version request runs through Task.Run and is never awaited, so a failure there does not reach the UI thread and is simply lost. I catch it inside the delegate and write it to the log, with no message, because it runs on a pool thread and is a side request next to the refresh. The refresh itself is awaited on the command's own path, so its failure is both logged and reported. This also avoids two boxes when a dead link makes both requests fail.

The report goes through one small method, ReportCopterCommandFailure, so all the messages read alike. It logs the exception, then shows either a text about a missing answer for a TimeoutException or a text with the exception's own message for anything else. It includes the name of the model that was captured when the command began. That detail matters because the operator can select another copter during the wait, and a message without a name would seem to be about the new selection.

The texts are plain English literals, as the existing unsupported-type message is. A localized resource would be nicer, but a new key would have to be added to the language resources as well, and asking for a key that does not exist would probably give an empty or odd box. The existing resource for a failed drone update describes a rename and would mislead here. Moving these texts into the resources can follow later.

FlightControlViewModel2 obtains this view model from the container, and the locator exposes it as a property. Neither is affected, since the command properties keep their names and types and the new methods are private. One thing still has to be checked: whether any code runs ReflashLoadDevice by itself instead of on a click, because a failure would then open a box unprompted. Even so, that is milder than the exception which escapes in the same situation today.

Tests should pin down the flag first. With a copter whose SetParamAsync throws something other than a TimeoutException, the flag must be false afterwards and a second run must reach the copter again. With a read that times out, IsEnabledBatteryUpdate must keep its earlier value. A read of 1 must still give true and a read of 0 must give false, whichever value was written. A model with a null Copter must leave the flag false and throw nothing. For auto-recharge, a failing send must not escape and must not lead to the unsupported-type message. The message box is a static call, so these tests probably need some way to dismiss or replace it.

@@ -4,7 +4,9 @@
  * PrireraCopter to the new one, keeping a rolling list of the newest 50 timestamped lines. Relay
  * commands are built lazily on first read. They rename the drone through the data provider,
  * refresh load devices, toggle the battery protection parameter, send the auto-recharge command,
- * and open modal windows for firmware update, load OTA, compass and IMU calibration. The
+ * and open modal windows for firmware update, load OTA, compass and IMU calibration. When a load
+ * device refresh, a battery protection change or an auto-recharge request fails on the copter's
+ * side, the command logs the failure and tells the operator instead of letting it escape. The
  * constructor registers speed-unit and culture messages, and Dispose removes those registrations.
  */
 using CommonServiceLocator;
@@ -292,12 +294,28 @@
                          // for it.
                          Task.Run(async delegate
                          {
-                             await copterModel.GetBatteryVersion();
+                             try
+                             {
+                                 await copterModel.GetBatteryVersion();
+                             }
+                             catch (Exception ex)
+                             {
+                                 // Nobody awaits this task, so a failure would be lost unless it
+                                 // is logged here. It is not shown to the operator.
+                                 LogHelper.MainLog.Error(ex);
+                             }
                          });
                          #region 负载
                          // Awaited, so the command's own work ends once the load devices have been
-                         // refreshed.
-                         await copterModel.RefreshLoadDevicesAsync();
+                         // refreshed or the refresh has failed.
+                         try
+                         {
+                             await copterModel.RefreshLoadDevicesAsync();
+                         }
+                         catch (Exception ex)
+                         {
+                             ReportCopterCommandFailure(copterModel, "Refreshing the load devices", ex);
+                         }
                          #endregion
                      }
                  }));
@@ -507,33 +525,8 @@
             {
                 return _StartBatBatteryFirmwareFlashCommand ?? (_StartBatBatteryFirmwareFlashCommand = new RelayCommand(async () =>
                 {
-                    var copterModel = this.SelectedCopterEty;
-                    // IsModifingBatteryProtectParam guards against overlapping writes. A click
-                    // while a write is in flight is ignored until the flag is cleared again.
-                    if (copterModel != null && copterModel.IsModifingBatteryProtectParam == false)
-                    {
-                        copterModel.IsModifingBatteryProtectParam = true;
-                        try
-                        {
-                            // Writes 1 to BAT_PRO_EN, pauses briefly, then reads the value back.
-                            // IsEnabledBatteryUpdate follows the value read from the copter, not
-                            // the one written. Example: if the copter still reports 0, updates
-                            // stay disabled.
-                            await copterModel.Copter.SetParamAsync("BAT_PRO_EN", 1f);
-                            await Task.Delay(50);
-                            var isBattery = (await copterModel.Copter.GetParamAsync("BAT_PRO_EN"
-                                , 2000)) ==
-                                                       1f;
-                            copterModel.IsEnabledBatteryUpdate = isBattery;
-                        }
-                        catch (TimeoutException)
-                        {
-                        }
-                        // Reached after a completed read or a timeout, so the guard is released
-                        // and the command can run again.
-                        copterModel.IsModifingBatteryProtectParam = false;
-
-                    }
+                    // If the copter still reports 0 after this write, updates stay disabled.
+                    await SetBatteryProtectParamAsync(1f);
                 }));
             }
         }
@@ -549,30 +542,9 @@
             {
                 return _StopBatBatteryFirmwareFlashCommand ?? (_StopBatBatteryFirmwareFlashCommand = new RelayCommand(async () =>
                    {
-                       var copterModel = this.SelectedCopterEty;
-                       if (copterModel != null && copterModel.IsModifingBatteryProtectParam == false)
-                       {
-                           copterModel.IsModifingBatteryProtectParam = true;
-                           try
-                           {
-                               // Same sequence with 0. isBattery is true only if the copter still
-                               // reports 1 after the write, so a refused disable leaves updates
-                               // enabled.
-                               await copterModel.Copter.SetParamAsync("BAT_PRO_EN", 0f);
-                               await Task.Delay(50);
-                               var isBattery = (await copterModel.Copter.GetParamAsync("BAT_PRO_EN"
-                                       , 2000)) ==
-                                                          1f;
-                               copterModel.IsEnabledBatteryUpdate = isBattery;
-                           }
-                           catch (TimeoutException)
-                           {
-                           }
-                           // Releases the guard after success or a timeout, as in the start
-                           // command.
-                           copterModel.IsModifingBatteryProtectParam = false;
-
-                       }
+                       // Same sequence with 0. If the copter still reports 1 after the write, the
+                       // refused disable leaves updates enabled.
+                       await SetBatteryProtectParamAsync(0f);
                    }));
             }
         }
@@ -703,15 +675,61 @@
                     var target = (m.Copter as PrireRa.Copters.EHCopter).InternalCopter;
                     if ((m.Copter as PrireRa.Copters.EHCopter).CopterType == PrireRaCopterType.Vertex30)
                     {
-                        await target.DoCommandAsync(MAV_CMD.MAV_CMD_DO_SET_VTX_CHARGE, p1, p2, 0, 0, 0, 0, 0);
-                        // Returning here skips the message box below once the command has been
-                        // sent.
+                        try
+                        {
+                            await target.DoCommandAsync(MAV_CMD.MAV_CMD_DO_SET_VTX_CHARGE, p1, p2, 0, 0, 0, 0, 0);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportCopterCommandFailure(m, "The auto-recharge command", ex);
+                        }
+                        // Returning here skips the message box below, whether the command was
+                        // sent or failed, because this copter type is supported.
                         return;
                     }
                     PrireRaMessageBox.Show("vertex20 and 30 can support.", "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Information);
                 }
             }
         }
+        #region SetBatteryProtectParamAsync
+
+        /// <summary>
+        /// Writes the value to BAT_PRO_EN on the selected copter, pauses briefly, then reads it
+        /// back. IsEnabledBatteryUpdate follows the value read from the copter, not the one
+        /// written, and keeps its last value when the exchange fails.
+        /// </summary>
+        private async Task SetBatteryProtectParamAsync(float value)
+        {
+            var copterModel = this.SelectedCopterEty;
+            // IsModifingBatteryProtectParam guards against overlapping writes. A click while a
+            // write is in flight is ignored until the flag is cleared again. A model without a
+            // copter has nothing to write to.
+            if (copterModel != null && copterModel.Copter != null && copterModel.IsModifingBatteryProtectParam == false)
+            {
+                var copter = copterModel.Copter;
+                Exception failure = null;
+                copterModel.IsModifingBatteryProtectParam = true;
+                try
+                {
+                    await copter.SetParamAsync("BAT_PRO_EN", value);
+                    await Task.Delay(50);
+                    copterModel.IsEnabledBatteryUpdate = (await copter.GetParamAsync("BAT_PRO_EN", 2000)) == 1f;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                // Reached after a completed read and after any failure. The guard is released
+                // before the failure is shown, so an open message box does not hold it.
+                copterModel.IsModifingBatteryProtectParam = false;
+                if (failure != null)
+                {
+                    ReportCopterCommandFailure(copterModel, "Changing the battery protection", failure);
+                }
+            }
+        }
+
+        #endregion
         #region InnerCopter_GetLogDataEvent
 
         private void InnerCopter_GetLogDataEvent(string log)
@@ -724,6 +742,22 @@
             {
                 Logs.RemoveAt(0);
             }
+        }
+
+        #endregion
+        #region ReportCopterCommandFailure
+
+        /// <summary>
+        /// Logs a failed copter request and shows it to the operator. The message carries the name
+        /// of the copter the request went to, because the selection may have changed meanwhile.
+        /// </summary>
+        private void ReportCopterCommandFailure(CopterModel copterModel, string action, Exception ex)
+        {
+            LogHelper.MainLog.Error(ex);
+            var message = ex is TimeoutException
+                ? string.Format("{0}: {1} got no answer from the copter. Check the connection and try again.", copterModel.Name, action)
+                : string.Format("{0}: {1} failed. {2}", copterModel.Name, action, ex.Message);
+            PrireRaMessageBox.Show(message, "", PrireraMessageBoxButton.Close, PrireraMessageBoxImage.Warning);
         }
 
         #endregion
